The CSV attachment is built by writing each value as raw text between separators. A value that contains the separator, a double quote or a line break breaks the row apart when the file is opened, and there is no way to avoid it. Add an opt-in job setting, ckQuote, that quotes such fields in the usual CSV way. Files for jobs that leave it unset must stay exactly as they are.

Today every header name and every non-null cell goes through `ToString()` and straight into the `StreamWriter`, with `separatore` written between fields and `SW.NewLine` after each row. Nothing checks the content. If a description column holds "Rossi, Mario" and the separator is a comma, the row 5, "Rossi, Mario" comes out as `5,Rossi, Mario`. A reader sees three fields instead of two. An embedded line break is worse, because it splits the record over two lines. The SQL is arbitrary, so a job cannot know ahead of time that its data is clean.

I want this opt-in rather than always on. Other tools may consume these files, and quoting that appears in existing jobs would change what they receive. The job already reads string flags from the data map and compares them with the exact text "True", as `ckSSL` does. I follow the same pattern with a new key, `ckQuote`. When the scheduler's row has no such column, `GetString` returns null, the comparison fails and output is unchanged. The scheduler and its table probably need the column added before anyone can turn the option on, but that lives outside this job.

I put the quoting in one small local function inside `Execute`, placed just before the header loop. It captures `separatore` and the flag, and both the header names and the cell values pass through it. I prefer a local function to a separate static method because it needs those two locals and nothing else uses it. I keep the rule minimal and conventional. A field is wrapped in double quotes only if it contains the separator, a double quote, a carriage return or a line feed, and any double quote inside it is doubled. Fields that need nothing stay bare, so most of a file looks the same with the option on.

There are a few edge cases. `separatore` can be null or empty if the row leaves it blank. `string.Contains(null)` would throw, so the separator test only runs when it is non-empty. DB nulls still write nothing, leaving an empty unquoted field, because the null check stays in front of the call. With quoting on and separator `;`, a row ("a;b", NULL) becomes `"a;b";`, and a value He said "hi" becomes `"He said ""hi"""`. With the flag absent or "False", the same rows produce `a;b;` and `He said "hi"`, exactly as now. The header comment needs a sentence saying names are quoted the same way.

A test should run the job once with `ckQuote` set to "True" and a query returning a value that contains the separator and a quote, then check the attachment text. It should run again without the key and confirm the bytes match today's output. Failures still land in the existing catch, since the new code sits inside the same try block.

@@ -50,6 +50,10 @@
             // leaves SSL off.
             string ckSSL = dataMap.GetString("ckSSL");
 
+            // Same rule as ckSSL: only the exact text "True" turns quoting of CSV fields on, so
+            // jobs without this value keep writing every field as raw text.
+            string ckQuote = dataMap.GetString("ckQuote");
+
             using (SqlConnection cn=new SqlConnection($"Data Source={Istanza};Initial Catalog={Database};Persist Security Info=True;User ID={User};Password={Password}"))
             {
 
@@ -68,12 +72,25 @@
                     cn.Close();
                     MemoryStream memStream = new System.IO.MemoryStream();
                     StreamWriter SW = new System.IO.StreamWriter(memStream);
+                    bool quote = ckQuote == "True";
+                    // With quoting on, a field holding the separator, a double quote or a line
+                    // break is wrapped in double quotes and its inner quotes are doubled, so with
+                    // separator ; the value a;b becomes "a;b". Other fields are written as they are.
+                    string Campo(string valore)
+                    {
+                        if (!quote) return valore;
+                        bool needsQuote = valore.Contains("\"") || valore.Contains("\r") || valore.Contains("\n")
+                            || (!string.IsNullOrEmpty(separatore) && valore.Contains(separatore));
+                        if (!needsQuote) return valore;
+                        return "\"" + valore.Replace("\"", "\"\"") + "\"";
+                    }
                     // The header line holds the column names joined by the separator, with none
-                    // after the last. With columns A and B and separator ; it is A;B.
+                    // after the last. With columns A and B and separator ; it is A;B. Names are
+                    // quoted by the same rule as the values.
                     int nColCount = result.Columns.Count;
                     for (int i = 0 ; i < nColCount; i++)
                     {
-                        SW.Write(result.Columns[i].ToString());
+                        SW.Write(Campo(result.Columns[i].ToString()));
                         if (i < nColCount - 1) SW.Write(separatore);
                     }
                     SW.Write(SW.NewLine);
@@ -84,7 +101,7 @@
                         {
                             // A DB null writes nothing and leaves an empty field, so with
                             // separator ; a row (1, NULL) becomes 1;.
-                            if(!Convert.IsDBNull(_row[i])) SW.Write(_row[i].ToString());
+                            if(!Convert.IsDBNull(_row[i])) SW.Write(Campo(_row[i].ToString()));
                             if (i < nColCount - 1) SW.Write(separatore);
                         }
                         SW.Write(SW.NewLine);
